The format wizard always starts with the format and key of its previous run, because the shared values outlive the closed wizard. Code that opens it for an unrelated format has no way to ask for a clean start. Let the caller request, before showing the wizard, that it forget the previous run's values. Without that request, the wizard must keep starting with the last values, as today.

The wizard keeps its shared values in static fields, and the class summary says openly that they stay set after the wizard closes, so that a new run starts with the values of the last one. That helps someone who repeats nearly the same setup, but it is the only behaviour on offer. The fields are internal, so a caller in another assembly cannot clear them either. What is missing is a choice, and the class that owns the fields is the right place for it.

I add a public StartEmpty property, false by default, and let the LoadSteps handler clear the fields when it is true. I prefer this to a constructor argument because the main form opens the wizard by its name, as a string, so the parameterless constructor probably has to remain the normal way in. A property can be set on the finished instance without touching that. I also do not clear the fields whenever the wizard closes, because that would take away the carry-over that the summary describes.

The clearing has to cover all four fields together. The comment on TmpKeyName says that it is empty until the key row is saved and that it follows the same insert-once rule as TmpFormatName. If I cleared only FormatName and KeyName, the two Tmp fields would still claim that rows had been saved, and the preparing step would probably skip an insert for the new names. Suppose the last run leaves FormatName and TmpFormatName at "Invoice", and KeyName and TmpKeyName at "Customer". Today the next wizard begins with exactly those values. With StartEmpty set to true, all four are empty strings once the handler has passed its first statement. With StartEmpty left at false, they are still "Invoice" and "Customer".

Timing matters as well. I clear at the very top of the handler, ahead of the title and the first step name, so that no step set up afterwards can pick up an old value. Doing it in the property setter would be worse, because merely assigning the property would then wipe the state even if the wizard were never shown. The consequence is that StartEmpty only has an effect if it is set before the steps load, and the property comment says so. Because the fields are static, a clean start also clears them for any other format wizard that is open at that moment. The comment mentions that too, since a caller could otherwise be surprised.

The class summary would no longer be true without a qualification, so it has to name the exception. A test should fill the four fields, load the wizard with StartEmpty set to true and expect four empty strings. A second test should do the same with the property untouched and expect the old values to survive. Whether the test project can reach the internal fields still has to be checked.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wizard host. The static fields carry shared state between steps and stay set after the
-    /// wizard closes, so a new run starts with the values of the last one.
+    /// wizard closes, so a new run starts with the values of the last one, unless StartEmpty
+    /// is set.
     /// </summary>
     public class wizardParserFormat : BaseWizard.BaseWizard {
         private System.ComponentModel.IContainer components = null;
@@ -20,6 +21,33 @@
 		/// Empty until the key row is saved, with the same insert-once rule as TmpFormatName.
 		/// </summary>
 		internal static string TmpKeyName= "";
+
+		private bool startEmpty = false;
+
+		/// <summary>
+		/// True to forget the format and the key of the last run when the steps are loaded.
+		/// Set it before the wizard is shown. The state is static, so any other open
+		/// format wizard loses its values too.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Start without the format and key of the last run.")]
+		public bool StartEmpty
+		{
+			get { return startEmpty; }
+			set { startEmpty = value; }
+		}
+
+		/// <summary>
+		/// Clears names and saved markers together, so that preparing inserts the new rows.
+		/// </summary>
+		private static void ClearSharedState()
+		{
+			FormatName = "";
+			TmpFormatName = "";
+			KeyName = "";
+			TmpKeyName = "";
+		}
 		
 
         public wizardParserFormat()
@@ -86,6 +114,12 @@
 
 		private void wizardParserFormat_LoadSteps(object sender, System.EventArgs e)
 		{
+			// Clear the state of the last run before any step can read it
+			if (startEmpty)
+			{
+				ClearSharedState();
+			}
+
 			// Title for every stap
 			base.Title = "Wizard: Creating a Format for parsing process";
 			// I do not have any step for intro
